The round-over flow of a Kof round only half tracks where it is. While the end showing runs, the state still claims to be in the KO or time-over animation. A repeated slow-camera or end-showing message restarts a countdown and replays its animation, and a countdown interrupted by leaving the state survives into the next round-over, even one without a winner. Make the tracked phase always match what is running, act on each message only in the phase that waits for it, and start every round-over clean. Countdown lengths and the normal order of events must stay as they are.

The class is a small phase machine, but the phase it stores is not reliable. RoundOverState has a value for every step, including endshowing, yet when the KO or time-over countdown reaches zero OnUpdate only calls GotoSubState with CST_KOF_ENDSHOWING and leaves state alone. So during the whole end showing, state still says ko_animtion or timeover_animation. That does no harm in OnUpdate, because elapseTime is already 0 and the block is skipped, but it means nothing else can ask the field which step is running.

The second weakness follows from the first. OnSlowCameraEnd and OnEndShowingEnd never look at state. Each simply assumes that it is called at the right moment and overwrites state, and, except when OnEndShowingEnd finds the match over, sets elapseTime to a full countdown and calls the delegate. They are public and they are message handlers, so a second call is possible without anything in this class objecting.

The third is what happens on leaving. OnStateEnd only calls the base method, so state and elapseTime keep whatever they had. The comment in OnStateBegin says that a result without a winner leaves the state at none, but that is only true the first time. On a later entry it is whatever the last exit left behind: finished after a normal run, or a running countdown if the state was left midway.

Take the frame rate of 30 that the comment in OnUpdate uses. The slow camera ends after a knockout, so state is ko_animtion and elapseTime is 60. After 40 updates 20 frames remain. If MSG_SLOW_END arrives again now, the present code puts elapseTime back to 60 and calls OnAnimation_KO a second time, so the end showing starts 100 frames after the first message instead of 60. With a phase check the second message finds ko_animtion rather than slow_camera, returns, and the count goes on from 20.

Now take the same 20 remaining frames, but let the state be left there and entered again with a result whose winner is null. OnStateBegin logs the error and returns early, yet state is still ko_animtion and elapseTime is still 20. Twenty updates later the end-showing sub-state starts for a round-over that was refused. If leaving clears both fields, the refused entry sits at none with 0 frames and nothing happens, which is what the comment promises. I do not know that the surrounding flow ever leaves midway, but the class should not depend on it never doing so.

The end-showing message has the same trouble further along. While the curtain is closing, a repeat sets elapseTime back to TIME_CurtainClose and asks for OnCurtainCoverUp again. If it comes after the curtain has finished and the match is not over, it closes the curtain once more and OnCurtainFullScreen runs a second time, hiding the head UI again. When the match is over, a repeat asks for the score state twice.

My approach is to make phase and countdown one thing. A small EnterPhase takes the phase and its number of frames and sets both together, so no transition can change one and forget the other. Phases that wait for a message get 0 frames: slow_camera, endshowing, none and finished. The animation phases get TIME_KO or TIME_TimeOver, and curtain_close gets TIME_CurtainClose. I also rename elapseTime to remainFrames, since it holds what is left and not what has elapsed; it is private, so nobody outside is affected.

With that in place OnUpdate no longer needs three nearly identical blocks. It returns if no frames remain, takes one off, and calls OnPhaseTimeUp when the count hits zero. The early test for none and finished becomes unnecessary, because both are entered with 0 frames. OnPhaseTimeUp holds the only decision that differs by phase: either animation moves on to endshowing, and curtain_close moves on to OnCurtainFullScreen. The KO and time-over cases share one branch, since their blocks do exactly the same thing today.

I could keep the three blocks and just add a state assignment in two of them plus a check in each handler. That would cure the repeated messages but not the countdown left over on leaving, and state and elapseTime would still be set by hand in several places, which makes it easy to forget a phase such as endshowing. Going the other way, I could move the delegate calls and sub-state changes into one large entry switch. That seems more than the problem needs: the handlers already read well as a choice of what follows, and moving the delegate calls would disturb code that is not at fault.

Order matters when entering a sub-state. I set endshowing before calling GotoSubState, because a sub-state might report back during that very call; if the phase were set afterwards, the handler would see the old animation phase and drop a legitimate message, and then the round would hang. The slow camera already has the right order in OnStateBegin, and I keep it. In OnStateEnd I clear the phase before the base call, so a message sent while the sub-states are probably being shut down meets none and is ignored.

There is one narrow timing difference. The old blocks run one after the other, so if the end showing reported back inside GotoSubState, the curtain block further down would take a frame off in the same update, leaving 29 of 30. With a single decrement per update the curtain keeps its full 30 until the next one. It only arises if the end showing finishes in the call that starts it, which is probably never the case, and the full length is what TIME_CurtainClose states. Since this is lockstep logic, all clients in a fight should run the same build anyway.

In a normal round the visible sequence is unchanged. The slow-camera message still picks its animation by comparing fightResult.reson with eResultReason_TimeOver, the countdown still acts on the update where it reaches zero, and a finished match still goes to CST_SCORE. LSCopyStateFactory builds this state from the game, an id and a parent, and the constructor keeps that signature. The handlers stay public with the same names; only their answer to a call at the wrong time differs, and that is the point of the work.

I ignore such messages silently. A repeat is harmless once it is dropped, and the existing error log in OnStateBegin is for a round-over that cannot run at all, which is a different matter.

A test should drive the state with a fake delegate that counts its calls. It should pin down that the end showing starts exactly TIME_KO updates after the slow camera ends, also when MSG_SLOW_END is sent again halfway, and that OnAnimation_KO is called once. It should send the end-showing message twice and expect one OnCurtainCoverUp, and send it during the KO animation and expect none. Last, it should leave the state in the middle of a countdown, enter it with a result that has no winner, run well over 60 updates and expect no sub-state to start.

@@ -24,14 +24,19 @@
         }
 
         /// <summary>
-        /// Current phase of the round-over flow; in none or finished, OnUpdate does nothing.
+        /// Current phase of the round-over flow. A phase ends either when its countdown runs out or
+        /// when its sub-state reports back; none and finished wait for nothing.
         /// </summary>
         private RoundOverState state = RoundOverState.none;
 
         private readonly int TIME_CurtainClose = Config.FRAME_RATE;
         private readonly int TIME_TimeOver = 2 * Config.FRAME_RATE;
         private readonly int TIME_KO = 2 * Config.FRAME_RATE;
-        private int elapseTime = 0;
+
+        /// <summary>
+        /// Frames left in the current phase, or 0 when the phase has no countdown.
+        /// </summary>
+        private int remainFrames = 0;
         private sFightResult fightResult;
 
         public LSKofCopyState_RoundOver(LSGame game, int stateid, LSState parent)
@@ -54,7 +59,7 @@
             base.OnStateBegin(parameter);
 
             // parameter[0] must hold the round's sFightResult. If it has no winner, the state
-            // stays at none and the round-over flow never starts.
+            // stays at none, where OnStateEnd put it, and the round-over flow never starts.
             fightResult = (sFightResult)parameter[0];
             if (fightResult.winner == null)
             {
@@ -63,7 +68,7 @@
             }
 
 
-            state = RoundOverState.slow_camera;
+            EnterPhase(RoundOverState.slow_camera, 0);
             GotoSubState((int)LSCopyStateType.CST_SLOWCAMERA);
 
             // The 0.1 default is always replaced: 0.2 when the whole match is over, 0.3 between
@@ -90,43 +95,53 @@
 
         protected override void OnStateEnd()
         {
+            // Cleared before the base call, so that a message sent while leaving is ignored and
+            // no countdown is carried over into the next round-over.
+            EnterPhase(RoundOverState.none, 0);
             base.OnStateEnd();
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            if (state == RoundOverState.none || state == RoundOverState.finished)
-                return;
-
-            // Each countdown decrements only while it is positive and acts once, on the frame it
-            // reaches zero. For example, at a frame rate of 30, TIME_KO gives 60 frames of KO
-            // animation before end-showing starts.
-            if (state == RoundOverState.ko_animtion && elapseTime > 0)
-            {
-                elapseTime--;
-                if (elapseTime == 0)
-                {
+            if (remainFrames <= 0)
+                return;
+
+            // The countdown acts once, on the frame it reaches zero. For example, at a frame rate
+            // of 30, TIME_KO gives 60 frames of KO animation before end-showing starts.
+            remainFrames--;
+            if (remainFrames == 0)
+            {
+                OnPhaseTimeUp();
+            }
+        }
+
+        /// <summary>
+        /// Every phase change goes through here, so the phase and its countdown always match.
+        /// Pass 0 frames for a phase that waits for a message or for nothing.
+        /// </summary>
+        private void EnterPhase(RoundOverState phase, int frames)
+        {
+            state = phase;
+            remainFrames = frames;
+        }
+
+        /// <summary>
+        /// Picks what follows a phase whose countdown has just run out.
+        /// </summary>
+        private void OnPhaseTimeUp()
+        {
+            switch (state)
+            {
+                case RoundOverState.ko_animtion:
+                case RoundOverState.timeover_animation:
+                    // The phase is set first, in case the sub-state reports back at once.
+                    EnterPhase(RoundOverState.endshowing, 0);
                     GotoSubState((int)LSCopyStateType.CST_KOF_ENDSHOWING);
-                }
-            }
-
-            if (state == RoundOverState.timeover_animation && elapseTime > 0)
-            {
-                elapseTime--;
-                if (elapseTime == 0)
-                {
-                    GotoSubState((int)LSCopyStateType.CST_KOF_ENDSHOWING);
-                }
-            }
-
-            if (state == RoundOverState.curtain_close && elapseTime > 0)
-            {
-                elapseTime--;
-                if (elapseTime == 0)
-                {
+                    break;
+                case RoundOverState.curtain_close:
                     OnCurtainFullScreen();
-                }
+                    break;
             }
         }
 
@@ -136,11 +151,14 @@
         /// </summary>
         public void OnSlowCameraEnd()
         {
+            // A repeated or late message must not restart the animation and its countdown.
+            if (state != RoundOverState.slow_camera)
+                return;
+
             LSDelegate_Kof d = game.GameDelegate as LSDelegate_Kof;
             if (fightResult.reson == eResultReason.eResultReason_TimeOver)
             {
-                state = RoundOverState.timeover_animation;
-                elapseTime = TIME_TimeOver;
+                EnterPhase(RoundOverState.timeover_animation, TIME_TimeOver);
                 if (d.OnAnimation_TimeIsOver != null)
                 {
                     d.OnAnimation_TimeIsOver();
@@ -148,8 +166,7 @@
             }
             else
             {
-                state = RoundOverState.ko_animtion;
-                elapseTime = TIME_KO;
+                EnterPhase(RoundOverState.ko_animtion, TIME_KO);
                 if (d.OnAnimation_KO != null)
                 {
                     d.OnAnimation_KO();
@@ -164,15 +181,18 @@
         /// </summary>
         public void OnEndShowingEnd()
         {
+            // A repeated or early message must not close the curtain or go to scoring again.
+            if (state != RoundOverState.endshowing)
+                return;
+
             if (fightResult.allOver)
             {
-                state = RoundOverState.finished;
+                EnterPhase(RoundOverState.finished, 0);
                 GotoBrotherState((int)LSCopyStateType.CST_SCORE);
             }
             else
             {
-                state = RoundOverState.curtain_close;
-                elapseTime = TIME_CurtainClose;
+                EnterPhase(RoundOverState.curtain_close, TIME_CurtainClose);
                 LSDelegate_Kof d = game.GameDelegate as LSDelegate_Kof;
                 if (d.OnCurtainCoverUp != null)
                 {
@@ -188,7 +208,7 @@
         /// </summary>
         private void OnCurtainFullScreen()
         {
-            state = RoundOverState.finished;
+            EnterPhase(RoundOverState.finished, 0);
             LSDelegate_Kof d = game.GameDelegate as LSDelegate_Kof;
             if (d.OnReqHideFightHeadUI != null)
             {
